The discount report lists vouchers in whatever order the query returns them and closes with a single grand total. Anyone who wants to know how much discount one party received has to add its rows up by hand. Users should be able to switch on party totals from the grid itself: each party's vouchers are kept together and followed by that party's totals, with an unchanged grand total at the end. Column sorting is off while party totals are on. The report opens as today, with them off. Total rows should also be bold after a refresh, not only on opening.

The report currently has one level of summing. After binding the result table, formatReport appends a blank row, writes "Grand Total: " into vchDate, and fills colAmount, colDiscount, colTable and colPieces from CalculateColumnSum. Nothing between the individual voucher and that last row gives a figure per party, although a discount report is most naturally read by asking who got the discount. The party name already arrives with the rows as VchPartyName, so the data is there and only the arrangement is missing.

Take three vouchers in query order: Alpha with amount 100 and discount 5, Beta with 200 and 10, Alpha with 300 and 15. Today the grid shows them in that order, followed by a grand total of 600.00 and 30.00. With party totals on, I want both Alpha rows first, then a row reading 400.00 and 20.00, then the Beta row, then 200.00 and 10.00, and finally the same 600.00 and 30.00. With the switch off, the three rows and the one total stay as they are.

The switch belongs on the grid, because the choice concerns how an open report is read. I considered a public field beside PartyID, but the options dialog creates its own frmInvDiscountReport and sets values such as ToDate and SalesRouteID on it, so a new field would do nothing until that dialog also learned about it. A checkable item in the grid's right-click menu works from this class alone, and its Checked property serves as the state, so there is no second flag to keep in step.

The grid is a control from the project's own library and may already bring a context menu. If it does, I add my item to that menu and leave the rest of it alone. If it does not, I create one and register it with the form's components container, so that it is released together with the form. Whether the grid assigns a menu later than the constructor is something that still has to be checked; if it does, my item would be lost and the hookup would have to move.

For the arrangement, I prefer building a second table over inserting blank rows into the bound one. Cloning the schema and importing the rows party by party gives a finished order before the grid sees it, and there are no insert positions to keep correct while rows shift. Parties appear in the order in which they first occur in the result, and the vouchers of one party keep their relative order, so whatever ordering the query applies survives inside each group.

The grouping needs the table's column name, while this class addresses columns by their grid name. Those are probably identical, but I do not need to assume it. The existing comment says that the named columns exist only after binding, so I bind the original table first, as today, read DataPropertyName from the VchPartyName column, and then bind the arranged table. The cost is a second binding when party totals are on and none when they are off.

Grouping by name has a limit. Two different parties with exactly the same name end up in one group, because I know of no party identifier among the result columns. Names are trimmed before they are compared, so padding does not split a party. Rows without a party name form a group of their own, whose total row simply has an empty name. That seems better than dropping them, since they count towards the grand total and the party totals should add up to it.

The order in which totals are written matters. CalculateColumnSum works on the whole column, so if the party totals were already filled in, the example would give 1,200.00 instead of 600.00. I therefore place all total rows blank, compute the grand total first, and fill in the party totals afterwards. This extends what the present code already relies on, because it sums while its own new row is still empty.

Party totals need a sum over a range of rows, which CalculateColumnSum is not called for here, so I add a small helper. It reads each cell as text and parses it under the current culture, which covers numeric columns and formatted text alike, and treats an empty cell as zero. Both kinds of total are written with the "N2" format and take their columns from one shared array, so a party row and the grand total cannot drift apart in which columns they cover.

Header sorting would break the layout. A sort by amount would move total rows in among the vouchers and separate them from the rows they sum. While party totals are on, I set every column to NotSortable. Because the grid may keep its column objects between bindings, I record each column's previous sort mode the first time and restore it once the switch is off. Checking for an existing record first matters, since a refresh with the totals on would otherwise remember NotSortable as the mode to restore.

Bold text needs attention as well. Only frmInvDiscountReport_Shown calls SetRowBold, while btnRefresh_Click just runs generateReport, which unbinds the grid and fetches again. After a refresh nothing asks for the grand total to be bold. With several total rows that gap would be much more noticeable, so I put the bolding in one method and call it from Shown, from Refresh and from the switch. In the plain view this means the grand total is bold after a refresh too, which is a small intended difference. I do not call it from generateReport, because that would also run during Load, and the present code deliberately waits for Shown.

The positions of the party rows live in a list that generateReport clears before each run. Without that, switching the totals off would leave old positions behind and ordinary vouchers would turn bold. If the result is empty, the list stays empty and the grid stays blank. Toggling reruns the query exactly as Refresh does, so the figures are current and I do not have to keep a clean copy of a table that formatting has added rows to.

Opening a transaction from a total row should do nothing, and that already follows from the present handling. I leave the voucher-number cell of a party row blank, so splitting it yields no second part, the access to Newv[1] throws and the catch ends the method. The comment there mentions only the grand-total row, so it needs to name both kinds.

Tests should pin down the three-voucher example in both modes, including the position of each total row and the unchanged 600.00. They should also cover a row with an empty party name, a refresh with the totals on, and switching off again, which must bring back the query order, the previous sort modes and a single bold row. A party with one voucher is worth a case as well, because its range begins and ends on the same row.

@@ -4,11 +4,15 @@
  * public filter fields before the form loads. On load the form builds its title from the voucher
  * type code and any named filters, then runs the query; the Refresh button reruns it with the
  * current field values. The result gets fixed column widths, right-aligned amount columns and an
- * appended grand-total row, which the Shown handler then makes bold. Double-clicking a row, or
- * pressing Enter on it, parses that row's voucher cells and opens the matching transaction.
+ * appended grand-total row. The "Party Totals" item in the grid's right-click menu keeps the
+ * vouchers of each party together and adds a total row after each party. All total rows are made
+ * bold once the form is shown and after every later run. Double-clicking a row, or pressing Enter
+ * on it, parses that row's voucher cells and opens the matching transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -74,6 +78,18 @@
         public long ProductID = -1;
         public long PartyID = -1;
 
+        // Columns that are summed in the grand-total row and in the party-total rows.
+        private static readonly string[] TotalColumns = { "colAmount", "colDiscount", "colTable", "colPieces" };
+
+        // Checked while the report shows a total row after each party.
+        private System.Windows.Forms.ToolStripMenuItem mnuPartyTotals;
+
+        // Grid indexes of the party-total rows of the last run, in ascending order.
+        private List<int> partyTotalRows = new List<int>();
+
+        // Sort modes the columns had before party totals switched sorting off.
+        private Dictionary<string, DataGridViewColumnSortMode> sortModes = new Dictionary<string, DataGridViewColumnSortMode>();
+
         public frmInvDiscountReport()
         {
             InitializeComponent();
@@ -89,6 +105,18 @@
             this.btnOptions.Click += new System.EventHandler(btnOptions_Click);
             this.dgvReport.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvReport_CellDoubleClick);
             this.dgvReport.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvReport_KeyDown);
+
+            // The switch for party totals sits in the grid's right-click menu. A menu that the
+            // grid already has is extended, not replaced.
+            mnuPartyTotals = new System.Windows.Forms.ToolStripMenuItem("Party Totals");
+            mnuPartyTotals.CheckOnClick = true;
+            mnuPartyTotals.CheckedChanged += new System.EventHandler(mnuPartyTotals_CheckedChanged);
+            if (dgvReport.ContextMenuStrip == null)
+            {
+                if (components == null) components = new System.ComponentModel.Container();
+                dgvReport.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(components);
+            }
+            dgvReport.ContextMenuStrip.Items.Add(mnuPartyTotals);
         }
         /////////// Events
 
@@ -124,8 +152,8 @@
 
                 // The voucher-number cell is split into a prefix and a number. For example, "INV
                 // 125" gives the prefix "INV" and the number "125". If the cell has no space, as
-                // on the blank grand-total row, Newv[1] throws and the catch ends the method
-                // without opening anything.
+                // on the grand-total and party-total rows, where it is blank, Newv[1] throws and
+                // the catch ends the method without opening anything.
                 vdata = dgvReport.CurrentRow.Cells["colVoucherNo"].FormattedValue.ToString();
                 String[] Newv = vdata.Split(' ');
 
@@ -168,6 +196,16 @@
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             generateReport();
+            boldTotalRows();
+        }
+
+        /// <summary>
+        /// Reruns the report, so that it is built with or without the party totals.
+        /// </summary>
+        private void mnuPartyTotals_CheckedChanged(object sender, EventArgs e)
+        {
+            generateReport();
+            boldTotalRows();
         }
 
         /// <summary>
@@ -176,6 +214,7 @@
         /// </summary>
         private void generateReport()
         {
+            partyTotalRows.Clear();
             dgvReport.DataSource = null;
             DataSet ds = new DataSet();
             ds = getSummaryReport();
@@ -202,6 +241,111 @@
             return ds;
         }
 
+        /// <summary>
+        /// Returns a copy of the table with the rows of each party together and a blank row after
+        /// each party. The indexes of the blank rows are kept in partyTotalRows. Parties come in
+        /// the order of their first row, and the rows of one party keep their order. The source
+        /// table must be bound already, because its party column is looked up through the grid.
+        /// </summary>
+        private DataTable arrangeByParty(DataTable source)
+        {
+            string partyColumn = dgvReport.Columns["VchPartyName"].DataPropertyName;
+            List<string> parties = new List<string>();
+            Dictionary<string, List<DataRow>> partyRows = new Dictionary<string, List<DataRow>>();
+
+            foreach (DataRow row in source.Rows)
+            {
+                // Rows without a party name form a group of their own.
+                string party = Convert.ToString(row[partyColumn]).Trim();
+                if (!partyRows.ContainsKey(party))
+                {
+                    parties.Add(party);
+                    partyRows.Add(party, new List<DataRow>());
+                }
+                partyRows[party].Add(row);
+            }
+
+            DataTable arranged = source.Clone();
+            foreach (string party in parties)
+            {
+                foreach (DataRow row in partyRows[party])
+                {
+                    arranged.ImportRow(row);
+                }
+                arranged.Rows.Add(arranged.NewRow());
+                partyTotalRows.Add(arranged.Rows.Count - 1);
+            }
+            return arranged;
+        }
+
+        /// <summary>
+        /// Fills the blank party rows. Each one sums the rows between the previous party row and
+        /// itself.
+        /// </summary>
+        private void fillPartyTotals()
+        {
+            int firstRow = 0;
+            foreach (int totalRow in partyTotalRows)
+            {
+                DataGridViewCellCollection cells = dgvReport.Rows[totalRow].Cells;
+                cells["vchDate"].Value = "Party Total: ";
+                cells["VchPartyName"].Value = dgvReport.Rows[firstRow].Cells["VchPartyName"].Value;
+                foreach (string columnName in TotalColumns)
+                {
+                    cells[columnName].Value = sumRows(columnName, firstRow, totalRow - 1).ToString("N2");
+                }
+                firstRow = totalRow + 1;
+            }
+        }
+
+        /// <summary>
+        /// Sums one column over a range of grid rows, both ends included. Empty cells count as zero.
+        /// </summary>
+        private decimal sumRows(string columnName, int firstRow, int lastRow)
+        {
+            decimal sum = 0;
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                decimal amount;
+                string text = Convert.ToString(dgvReport.Rows[i].Cells[columnName].Value);
+                if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount)) sum += amount;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Sorting would tear the party totals away from their rows, so it is off while they are
+        /// shown. Afterwards each column gets back the sort mode it had before.
+        /// </summary>
+        private void applySortModes()
+        {
+            foreach (DataGridViewColumn column in dgvReport.Columns)
+            {
+                if (mnuPartyTotals.Checked)
+                {
+                    if (!sortModes.ContainsKey(column.Name)) sortModes.Add(column.Name, column.SortMode);
+                    column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                }
+                else if (sortModes.ContainsKey(column.Name))
+                {
+                    column.SortMode = sortModes[column.Name];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the party totals and the last grid row, which is the grand total, bold. An empty
+        /// grid is left untouched.
+        /// </summary>
+        private void boldTotalRows()
+        {
+            foreach (int totalRow in partyTotalRows)
+            {
+                dgvReport.SetRowBold(totalRow);
+            }
+            if (dgvReport.Rows.Count > 0) dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
+        }
+
         private void formatReport(DataSet ds)
         {
             try
@@ -211,7 +355,14 @@
                     // The table is bound before sizing because the named columns exist only after
                     // binding. A missing column name throws, and the catch then skips the rest of
                     // the formatting, including the total row.
-                    dgvReport.DataSource = ds.Tables[0];
+                    DataTable dtReport = ds.Tables[0];
+                    dgvReport.DataSource = dtReport;
+                    if (mnuPartyTotals.Checked)
+                    {
+                        dtReport = arrangeByParty(dtReport);
+                        dgvReport.DataSource = dtReport;
+                    }
+                    applySortModes();
                     dgvReport.Columns["colType"].Width = 75;
                     dgvReport.Columns["colForm"].Width = 50;
                     dgvReport.Columns["colVCH"].Width = 150;
@@ -233,19 +384,21 @@
 
                     // A blank row is appended to the bound table to hold the totals. Count is
                     // taken as the index of the last grid row, which is treated as that new row.
-                    DataRow dr = ds.Tables[0].NewRow();
-                    ds.Tables[0].Rows.Add(dr);
+                    DataRow dr = dtReport.NewRow();
+                    dtReport.Rows.Add(dr);
                     int Count;
                     Count = dgvReport.Rows.Count - 1;
                     //Summary Row
                     dgvReport.Rows[Count].Cells["vchDate"].Value = "Grand Total: ";
-                    // The sums are computed while the new row's cells are still empty. "N2"
-                    // formats them with group separators and two decimals; for example, 1234.5
-                    // becomes "1,234.50" under an en-US culture.
-                    dgvReport.Rows[Count].Cells["colAmount"].Value = dgvReport.CalculateColumnSum("colAmount").ToString("N2");
-                    dgvReport.Rows[Count].Cells["colDiscount"].Value = dgvReport.CalculateColumnSum("colDiscount").ToString("N2");
-                    dgvReport.Rows[Count].Cells["colTable"].Value = dgvReport.CalculateColumnSum("colTable").ToString("N2");
-                    dgvReport.Rows[Count].Cells["colPieces"].Value = dgvReport.CalculateColumnSum("colPieces").ToString("N2");
+                    // The sums are computed while the summed cells of all total rows are still
+                    // empty, so the party totals must be filled in afterwards or they would be
+                    // counted twice. "N2" formats the sums with group separators and two decimals;
+                    // for example, 1234.5 becomes "1,234.50" under an en-US culture.
+                    foreach (string columnName in TotalColumns)
+                    {
+                        dgvReport.Rows[Count].Cells[columnName].Value = dgvReport.CalculateColumnSum(columnName).ToString("N2");
+                    }
+                    fillPartyTotals();
                 }
             }
             catch (Exception) { }
@@ -338,9 +491,8 @@
 
         private void frmInvDiscountReport_Shown(object sender, EventArgs e)
         {
-            // After Load has run the query, the last grid row is the grand total added by
-            // formatReport, and it is set bold. An empty grid is left untouched.
-            if (dgvReport.Rows.Count > 0) dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
+            // Load has already run the query, so the total rows are in the grid by now.
+            boldTotalRows();
         }
     }
 }
